When a lookup is shown as a list, the items appear in whatever order the lookup returns them, and the field settings offer no way to change that. Long lists are hard to scan for a name. Add a "Sort List" checkbox, off by default, that orders listed items alphabetically by display value, ignoring case. Each output value must stay with its own item, and unsorted fields must keep their current order.

The code passes the lookup results to `KfiBrowseValueBuilder.PopulateValues` and returns success straight afterwards. Nothing here reorders `display_values` or `hidden_values`, and the registered settings say nothing about order. The user therefore gets whatever order the lookup and the builder produce, which is probably the order of the API response. That is tolerable for three items but tedious for a long drop-down.

I add a checkbox setting with the key `SortList`, registered next to `DisplayAsList` because it only matters for lists. It defaults to unchecked, since some queries may already return a meaningful order, such as most recent first, and existing fields should not be rearranged. The sort only runs when `display_as_list` is true. The builder receives that same flag, so I assume the lists can have a different shape when it is false, and I leave them alone in that case.

Sorting `results` before the builder sees them looks simpler, but it would need the formatted display text, and that would tie this class to members of `LookupResult`. Sorting the finished strings uses exactly what the user reads. Calling `Sort` on each list separately would be wrong, because it would break the pairing between display and hidden values. Instead I sort the indexes by display value and build both lists from that single order. `OrderBy` is stable, so items with the same display text keep their relative order. I use `StringComparer.CurrentCultureIgnoreCase` because this is text for people to read.

Suppose the builder fills `display_values` with "Smith", "adams", "Jones" and `hidden_values` with "3", "7", "5". Today both lists are returned in that order. With the option checked, they become "adams", "Jones", "Smith" and "7", "5", "3". With it unchecked they are returned as before. The comparison is textual, so "10" comes before "9"; that fits an alphabetical sort, and I do not try to detect numbers.

An empty hidden list is valid, because the output format is optional, so in that case only the display values are reordered. If hidden values exist but their count differs from the display count, there is no safe pairing. I then keep the original order and write a trace message instead of guessing. Tests should pin down the example above, the unchecked case, an empty hidden list, duplicate display values with different hidden values, and a count mismatch. One thing still has to be checked: a field saved before this setting existed must yield an unchecked value when `SortList` is read. That probably holds because the default is registered as false, but it depends on how `ISettings` treats a key missing from saved data. The summary comment that lists the registered settings also has to mention the new one.

@@ -1,6 +1,7 @@
 /*
  * Resolves a configured lookup query against the connector's API and fills a field's display and
- * hidden value lists. SettingDefinitions registers the query, list-mode and two format settings.
+ * hidden value lists. SettingDefinitions registers the query, list-mode, list-sorting and two
+ * format settings.
  * FieldReturnsHiddenData and GetKfiFieldType read those settings back to decide whether hidden
  * output exists and whether the field is a drop-down. GetFieldValues and ShowBrowseDialog each
  * build an ApiClientFactory from the connection settings, clear both output lists and delegate to
@@ -30,6 +31,7 @@
         /// </summary>
         private const string LOOKUP_QUERY_PARAM_ID = "LookupQuery";
         private const string DISPLAY_AS_LIST_PARAM_ID = "DisplayAsList";
+        private const string SORT_LIST_PARAM_ID = "SortList";
         private const string DISPLAY_VALUE_FORMAT = "DisplayValueFormat";
         private const string HIDDEN_VALUE_FORMAT = "HiddenValueFormat";
         private readonly Connector _connector;
@@ -44,6 +46,8 @@
             // NotEmpty validation keeps the query from being saved blank.
             kfi_field_settings.AddTextSetting(LOOKUP_QUERY_PARAM_ID, "Lookup Query", "Enter the lookup query that should be used to find the target item", ConnectorTextBoxValidations.NotEmpty);
             kfi_field_settings.AddCheckBoxSetting(DISPLAY_AS_LIST_PARAM_ID, "Display As List", "Display items in a drop down list", "true", "false", false);
+            // Off by default, so a list keeps the order of the lookup results unless asked otherwise.
+            kfi_field_settings.AddCheckBoxSetting(SORT_LIST_PARAM_ID, "Sort List", "Sort listed items alphabetically by their display value", "true", "false", false);
             // The display format defaults to "{Id}", while the output format below has no default.
             // That makes hidden data opt-in.
             kfi_field_settings.AddBrowseSetting(DISPLAY_VALUE_FORMAT, "Display Value Format", "Specify the format to use for the display value returned from the selected item (ie. \"{Id}\")", ConnectorBrowseButtons.All, ConnectorEditModes.None, "{Id}");
@@ -154,6 +158,36 @@
                 // Populate values from lookup query results
                 KfiBrowseValueBuilder.PopulateValues(results, display_as_list, display_values, hidden_values);
 
+                if (display_as_list && kfi_field_settings[SORT_LIST_PARAM_ID].Checked)
+                {
+                    // Hidden values are optional, but when present they must pair up one to one
+                    // with the display values to be moved along with them.
+                    bool has_hidden_values = hidden_values.Count > 0;
+
+                    if (!has_hidden_values || hidden_values.Count == display_values.Count)
+                    {
+                        // Sorting indexes gives one order that can be applied to both lists.
+                        List<int> order = Enumerable.Range(0, display_values.Count)
+                            .OrderBy(index => display_values[index], StringComparer.CurrentCultureIgnoreCase)
+                            .ToList();
+
+                        List<string> sorted_display_values = order.Select(index => display_values[index]).ToList();
+                        display_values.Clear();
+                        display_values.AddRange(sorted_display_values);
+
+                        if (has_hidden_values)
+                        {
+                            List<string> sorted_hidden_values = order.Select(index => hidden_values[index]).ToList();
+                            hidden_values.Clear();
+                            hidden_values.AddRange(sorted_hidden_values);
+                        }
+                    }
+                    else
+                    {
+                        context.LogDebugMessage(LogLevel.Trace, "List not sorted because the display and hidden value counts differ");
+                    }
+                }
+
                 return ActionResult.Success;
             }
             catch (AggregateException ex)
